Closing the hero card popup throws away the whole dialog and its render camera, so the next card pays for instantiating both again, even when cards are opened back to back. That cost lands on the frame where the player expects the card to appear. Please make repeated openings cheap, without holding the popup in memory for good once the player has stopped looking at cards, and without the camera rendering while the popup is closed. A card opened while another is still showing should also get its full reveal delays, unaffected by the earlier card's.

The popup is built in InitDialog and torn down in DestroyDialog. InitDialog already has the shape of a reuse path: it instantiates the dialog prefab only when m_dialogGO is null, and the NormalRenderCamera prefab only when m_cameraGO is null. DestroyDialog defeats both checks. On every close it destroys both objects and nulls both fields, and its own comment says that the next InitDialog creates a new camera. In the ordinary open and close cycle those null checks are therefore always true, and every opening is a cold one.

This matters because of how the popup is used. Card bag, lottery and guide code all go through the same singleton, and some callers hand in a callback that runs on close. A callback of that kind may well open the next card, in which case the present code destroys a dialog and a camera and instantiates identical ones almost in the same breath. Prefab instantiation is synchronous here, so the cost falls on the frame in which the card should appear.

The remedy I want is to make closing a suspension instead of a teardown. HideDialog already calls m_showDialogUI.Hide() before anything is destroyed, and InitDialog uses the same Hide() to conceal a freshly built dialog, so hiding is already relied on as enough to keep it off the screen. What remains is to leave the object alone afterwards, together with the CardShowDialogUI wrapped around it.

The camera needs a little more care. If I only stop destroying it, it goes on rendering at x = 3000 with the popup closed, which swaps a spike for a steady cost. So SuspendDialog deactivates the camera object, and InitDialog activates it again when it finds one already there. A newly instantiated camera takes the same branch as before and gets no explicit activation, so its starting state is still whatever the prefab says.

The character player is different, and I leave its lifetime as it is. It belongs to one card: the clip is looked up from cardRes, and the class comment says the player is rebuilt on each InitDialog. Keeping it after a close would hold a hero model for a card that may never come back, and it draws into a render texture that other screens probably use too. Closing therefore still uninstantiates it, and it is cleaned up before the camera is switched off, just as it was cleaned up before the camera was destroyed.

Keeping the dialog and camera forever would be the shortest version, but this is a singleton and the camera is marked DontDestroyOnLoad, so a single look at a card would pin both for the rest of the session. I prefer a bounded wait. Each close starts a timer of m_releaseDelay, 30 seconds, and when it fires ReleaseDialog destroys the dialog and the camera that DestroyDialog destroys today. Thirty seconds is a judgement: long enough to span browsing through a bag or a run of draws, short enough that the memory comes back once the player moves on.

Take two cards, the second opened five seconds after the first is closed. Under the present lines that is two dialog instantiations and two camera instantiations. Under the new lines it is one of each, because the second InitDialog finds both fields set, reactivates the camera and stops the release timer. The player is still built twice, once per card. If the gap is 45 seconds instead, the release fires at 30, the fields are null again, and the second opening is cold exactly as it is now.

Where the release timer is stopped deserves thought. If I stopped it at the very top of InitDialog and the dialog then failed to instantiate, a suspended camera could be left with nothing scheduled to free it. So I stop it only after the dialog and the camera are both in place. On the early return the timer stays pending and still collects whatever is left over.

Reuse also changes what a stale reveal timer can do. The class comment gives the reveals as 1 s for the render texture and 1.5 s for the description, and there is one id field for each. A second opening without a close in between probably overwrites both ids, because nothing in InitDialog stops the earlier pair and only the latest ids are killed on close. Today such a leftover callback can run after m_showDialogUI has been nulled. With a dialog that survives closing, it would instead reveal parts of a hidden popup or of the next card too early.

So InitDialog stops both reveal timers before it does anything else. As an example, card B opens 0.6 s after card A with no close between them. At present A's timers still fire, so B's render texture appears after 0.4 s and its description after 0.9 s. With the new lines A's timers are gone and B gets the full 1 s and 1.5 s. A caller could notice that difference, and it is the intended one.

Stopping timers now happens in several places, so I put it in one small helper, StopTimer, which skips -1 and resets the id after killing it. The skip is needed because InitDialog reaches it on the first opening, before any timer exists, and I would rather not depend on how KillTimer treats -1. Killing the id of a timer that has already fired is nothing new: DestroyDialog does that today whenever the popup stays open past the reveals. For that reason the release callback leaves its own id in place, and the next opening clears it.

A dialog that lives longer can also disappear from outside, for instance if its parent goes away in a scene change. Unity then reports m_dialogGO as null and InitDialog builds a new one, but m_showDialogUI would still wrap the dead object if the instantiation failed. I clear it before the attempt, so the existing comment that it stays null on failure holds in this case as well. The null checks in SuspendDialog and ReleaseDialog cover the same possibility for the camera and the dialog.

One thing should be checked in the running game: CardShowDialogUI has to fill itself cleanly when it is shown a second time. InitDialog already allows for that when one card is opened over another, so it is probably fine, but closing and reopening now makes it the usual route. A card with many skills followed by one with few, and a card with bottom text followed by one without, would expose leftovers. The camera deserves the same look, since it keeps any state SetAvatarPos may give it.

A test should pin down the lifetimes. Opening, closing and reopening within the delay should yield the same dialog and camera objects, with the camera inactive in between. Letting the delay pass should leave neither behind, and the next opening should work from scratch. A close callback that immediately opens another card should still see that card up after 30 seconds, which proves the release timer was stopped. Finally, opening a second card over the first should reveal its parts only after its own delays.

@@ -1,10 +1,12 @@
 /*
- * A singleton that shows a hero card popup. InitDialog creates the dialog prefab once and builds a
- * render camera. It also rebuilds a CharacterAnimPlayer that plays the card's idle clip into a
- * render texture. Show fills CardShowDialogUI's data, plays the card audio and voice, and reveals
- * the render texture after 1 s and the description after 1.5 s using timers. Clicking the close
- * background runs HideDialog, which stops the voice and destroys the dialog, camera and player. It
- * then calls the stored hide callback once.
+ * A singleton that shows a hero card popup. InitDialog creates the dialog prefab and a render
+ * camera, or takes up the ones left by the last close. It also rebuilds a CharacterAnimPlayer that
+ * plays the card's idle clip into a render texture. Show fills CardShowDialogUI's data, plays the
+ * card audio and voice, and reveals the render texture after 1 s and the description after 1.5 s
+ * using timers. Clicking the close background runs HideDialog, which stops the voice, destroys the
+ * player, and keeps the hidden dialog and the switched-off camera for the next Show. It then calls
+ * the stored hide callback once. If no Show follows within m_releaseDelay seconds, the dialog and
+ * camera are destroyed too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class CardShowDialog
 {
     private const string m_dialogPrefabName = "PublicDialog/ShowHeroDialog";
+    /// <summary>
+    /// Seconds a closed dialog and its camera are kept for the next Show before they are destroyed.
+    /// </summary>
+    private const float m_releaseDelay = 30.0f;
     private static CardShowDialog m_instance;
     private UnityEngine.GameObject m_dialogGO;
     private UnityEngine.GameObject m_parent;
@@ -25,16 +31,18 @@
     private Action m_hideCall;
 
     /// <summary>
-    /// -1 means no timer has been started yet.
+    /// -1 means there is no timer to kill. A timer that has fired keeps its id until StopTimer.
     /// </summary>
     private int m_timerId1;
     private int m_timerId2;
+    private int m_releaseTimerId;
 
     public CardShowDialog()
     {
         m_parent = EldaRaCore.GetIntance().GetUICameraGO();
         m_timerId1 = -1;
         m_timerId2 = -1;
+        m_releaseTimerId = -1;
     }
 
     public static CardShowDialog GetInstance()
@@ -48,10 +56,18 @@
 
     private void InitDialog(string cardRes)
     {
-        // If the prefab fails to instantiate, InitDialog returns before building the camera and
-        // player, and m_showDialogUI stays null.
+        // Reveal timers of an earlier Show may still be pending. They act on m_showDialogUI, which
+        // outlives a close, so they must not reach the card that is being opened.
+        StopTimer(ref m_timerId1);
+        StopTimer(ref m_timerId2);
+
+        // A dialog left by the last close is used again as it is. If the prefab fails to
+        // instantiate, InitDialog returns before building the camera and player, and
+        // m_showDialogUI stays null.
         if (m_dialogGO == null)
         {
+            // The old UI object may still wrap a dialog that was destroyed from outside.
+            m_showDialogUI = null;
             m_dialogGO = PubMethod.GetInstanceGObyPath(m_dialogPrefabName, m_parent);
             if (m_dialogGO == null)
             { 
@@ -69,6 +85,15 @@
             m_cameraGO.transform.position = new Vector3(3000f, 0, 0);
             GameObject.DontDestroyOnLoad(m_cameraGO);
         }
+        else
+        {
+            // SuspendDialog switched the kept camera off.
+            m_cameraGO.SetActive(true);
+        }
+
+        // Stopped only once dialog and camera are both in use, so that after the early return above
+        // a pending release still frees what the last close kept.
+        StopTimer(ref m_releaseTimerId);
 
         var animName = new List<AnimationClip>();
         var clip = PubMethod.GetSystemCommonAnimClip(cardRes, "_Panel_Idle");
@@ -149,7 +174,7 @@
     {
 		HeroSoundMgr.GetInstance().ShutUp();
         m_showDialogUI.Hide();
-        DestroyDialog();
+        SuspendDialog();
         if (m_hideCall != null)
         {
             // The callback is cleared before it runs, so a callback that calls Show again with a
@@ -160,22 +185,60 @@
         }
     }
 
-    private void DestroyDialog()
-    {
-        // The timers are killed before m_showDialogUI is nulled, because their lambdas use it.
-        TimerHelper.KillTimer(m_timerId1);
-        TimerHelper.KillTimer(m_timerId2);
-        m_showDialogUI = null;
-        GameObject.DestroyImmediate(m_dialogGO);
-        m_dialogGO = null;
+    /// <summary>
+    /// Puts the closed popup to rest. The hidden dialog and the camera stay for the next Show, and
+    /// only the player goes, because it belongs to a single card.
+    /// </summary>
+    private void SuspendDialog()
+    {
+        // The reveal timers must not touch the dialog while it is hidden.
+        StopTimer(ref m_timerId1);
+        StopTimer(ref m_timerId2);
         if (m_animationPlayer != null)
         {
             m_animationPlayer.UnInstantiate();
             m_animationPlayer = null;
         }
         
-        // The camera is destroyed on every close, so the next InitDialog creates a new one.
-        GameObject.DestroyImmediate(m_cameraGO);
+        // The camera is switched off, so it does not render while the popup is closed.
+        if (m_cameraGO != null)
+        {
+            m_cameraGO.SetActive(false);
+        }
+
+        StopTimer(ref m_releaseTimerId);
+        m_releaseTimerId = TimerHelper.SetTimer(()=>
+        {
+            ReleaseDialog();
+        }, m_releaseDelay);
+    }
+
+    /// <summary>
+    /// Destroys what SuspendDialog kept. The next InitDialog then builds both objects again.
+    /// </summary>
+    private void ReleaseDialog()
+    {
+        m_showDialogUI = null;
+        if (m_dialogGO != null)
+        {
+            GameObject.DestroyImmediate(m_dialogGO);
+        }
+        m_dialogGO = null;
+
+        if (m_cameraGO != null)
+        {
+            GameObject.DestroyImmediate(m_cameraGO);
+        }
         m_cameraGO = null;
     }
+
+    private void StopTimer(ref int timerId)
+    {
+        if (timerId == -1)
+        {
+            return;
+        }
+        TimerHelper.KillTimer(timerId);
+        timerId = -1;
+    }
 }
